Placing a drawing tool depends on two facts that are stated separately: the mode its placement outline starts in, and whether it is placed by click-drag-click or by three clicks. The first is repeated inside every wireframe case, the second in a separate switch, and the header only asks maintainers to keep them in step by hand. Adding a tool can therefore leave a three-click tool with a dragging outline, or the reverse. I want each tool type's placement stated once, with both facts following from it. Every existing tool must behave exactly as it does now.

The factory answers three questions about a DrawingToolType: which lasting object to build, which outline to show while the tool is placed, and which setup type placement uses. Each answer is its own switch. The wireframe switch does two things in every case. It constructs the outline, and then it calls SetResizeMode( 1 ), SetMoveMode( pos ) or SetStaticMode to pick how that outline reacts to the cursor. GetSetupType then separately lists Pichfork and Triangle as ThreeClicks and sends everything else to ClickDragClick.

Those two switches encode the same decision twice. SetStaticMode is used for exactly the two types that GetSetupType reports as ThreeClicks. A comment in the wireframe switch points this out, and the header says the methods "must agree when a tool type is added". Nothing enforces that. If someone adds a new three-click tool to GetSetupType but copies a two-point case into CreateWireFrame, the chart asks for three clicks while the outline stretches as if dragged. The reverse mistake is just as easy. The start mode and the setup type are really one property of a tool type, its placement mode, and the code should state it once.

I considered going further and replacing all three switches with a registration table keyed by type, where each entry holds object and wireframe creators plus the mode. That would also tie CreateObject into the same description. But it rewrites almost every line of the factory and needs delegate types. It also changes how the built-in tools are declared, for a gain that mostly concerns the mode and setup type. Constructing an object and constructing an outline are genuinely different per type, and listing a type in both is easy to check by eye. The hidden coupling is the mode. So I keep the construction switches as they are and pull the mode out.

The plan is a small private enum with three values. ResizeFromClick means resize on point 1. MoveWithCursor means the whole shape follows the cursor. Static means a fixed setup point for three-click placement. A private static method maps each DrawingToolType to one of these. VerticalLine, FibonacciTimeCycles and TextLabel map to MoveWithCursor, because those are the cases that call SetMoveMode today. Pichfork and Triangle map to Static. The default branch gives ResizeFromClick, which covers the seven two-point tools: TrendLine, PriceRetracement, TimeRetracement, FibonacciFan, Rectangle, TimeCycles and SpeedResistance. That default also covers any type the factory does not know.

CreateWireFrame keeps its switch but only constructs the outline in each case. Every SetResizeMode, SetMoveMode and SetStaticMode call inside the cases goes away. After the switch, if ret is still null the method returns null as it does today. Otherwise it switches once on the placement mode. MoveWithCursor calls SetMoveMode( pos ) and Static calls SetStaticMode. Anything else falls to the default, which calls SetResizeMode( 1 ). The mode is still set right after construction, as it is now, so any caller that assigns the result to ChartSet.DrawingTool.WireFrame gets an outline in the same state as before.

GetSetupType becomes a one-line question: is the placement mode Static? If so it returns ThreeClicks, otherwise ClickDragClick. The link between "static setup point" and "three clicks" then lives in one comparison. It can no longer drift away from what CreateWireFrame does, because both read the same mapping.

Take TextLabel as an example. Today its case builds TextLabelWF( cp, pos ) and calls SetMoveMode( pos ), and GetSetupType falls to default and returns ClickDragClick. With the new lines, the case builds the same TextLabelWF. The placement mode is MoveWithCursor, so SetMoveMode( pos ) is called after the switch. GetSetupType sees a mode that is not Static and returns ClickDragClick. Nothing observable changes.

Triangle is the second example. Today the shared Pichfork/Triangle case builds SetupPointWF( cp, pos ) and calls SetStaticMode, and GetSetupType returns ThreeClicks. With the new lines, the case builds SetupPointWF. The placement mode is Static, so SetStaticMode is called, and GetSetupType returns ThreeClicks from the same answer.

A type with no case behaves as before. CreateWireFrame leaves ret null and returns null without touching any mode, because the null check comes first. GetSetupType sends that type through the default ResizeFromClick mode and returns ClickDragClick. That matches the documented promise that every type not listed, including ones CreateObject does not handle, reports ClickDragClick. I keep that sentence in the summary and add why Pichfork and Triangle are different.

The default branch deserves some thought. A maintainer who adds a new two-point tool only has to add its constructor case to CreateWireFrame. The resize mode and the ClickDragClick setup follow without further changes, which is the common case. A single-anchor or three-click tool still has to be listed in the placement method. That is now the one place to state it, and getting it wrong affects the outline and the setup type together, so the mismatch the header warned about cannot occur. I considered making the default throw or return something distinct for unknown types. That would change GetSetupType for unhandled types, which the summary promises stay ClickDragClick, so I leave the default as it is.

Several comments have to follow the move. The header no longer needs to say all three methods must agree. It should say that the start mode and setup type both come from one placement mode per type, while CreateObject and CreateWireFrame must still both list a new type. The TrendLine comment says the wireframe "goes straight into resize mode on point 1". I reword it to say that the resize mode applied after the switch stretches the shape out from the click. The single-anchor comment on FibonacciTimeCycles should refer to the placement mode, not a call inside the case. The VerticalLine note that the line is "then moved as a whole" stays true, since its mode is MoveWithCursor. The CreateWireFrame summary gains a clause saying the outline is put into its placement mode before it is returned.

The enum and the mapping method are private. Callers keep using CreateObject, CreateWireFrame and GetSetupType with the same signatures and results. ChartSet probably reads the setup type only through GetSetupType, and the panel only through CreateWireFrame, so nothing outside needs to change. No new import is needed, since the enum and switch use only what the file already has.

A test should pin down the agreement that used to be by convention. For every DrawingToolType, when CreateWireFrame returns an outline, GetSetupType should be ThreeClicks exactly when that outline was put in static mode. Beyond that, the test should check the concrete setup types: ThreeClicks for Pichfork and Triangle, ClickDragClick for the other ten listed types and for a value with no case. The existing check that CreateObject returns the same object type as before needs no change, since CreateObject is not touched.

@@ -2,8 +2,9 @@
  * Maps a DrawingToolType to what is needed to place a new tool. CreateObject builds the lasting
  * drawing object, CreateWireFrame builds the outline that follows the cursor while the tool is
  * being placed, and GetSetupType tells whether placement is click-drag-click or three separate
- * clicks. The mode each wireframe starts in matches that setup type, so all three methods must
- * agree when a tool type is added. Callers reach the factory through one shared instance.
+ * clicks. The mode each wireframe starts in and the setup type both come from one placement mode
+ * per tool type, so they cannot drift apart; CreateObject and CreateWireFrame must still both
+ * list a tool type when it is added. Callers reach the factory through one shared instance.
  */
 using System.Drawing;
 
@@ -21,6 +22,20 @@
         /// Created on the first read of Instance and reused after that.
         /// </summary>
         private static DrawingToolFactory m_Instance = null;
+
+        /// <summary>
+        /// The way a tool type is placed; it decides both the mode its wireframe starts in and its
+        /// setup type.
+        /// </summary>
+        private enum PlacementMode
+        {
+            // Resize on point 1, so the shape stretches out from the click.
+            ResizeFromClick,
+            // The whole shape follows the cursor until the placing click.
+            MoveWithCursor,
+            // A static setup point; the shape comes from three clicks.
+            Static
+        }
 
         public static DrawingToolFactory Instance
         {
@@ -62,8 +77,8 @@
         }
 
         /// <summary>
-        /// Builds the placement outline at the first click position pos; returns null for types not
-        /// listed.
+        /// Builds the placement outline at the first click position pos and puts it in the mode its
+        /// placement mode names; returns null for types not listed.
         /// </summary>
         public WireFrame CreateWireFrame( DrawingToolType type, ChartPanel cp, Point pos )
         {
@@ -71,13 +86,12 @@
 
             switch( type )
             {
-                // Both end points start at the click position, and the wireframe goes straight
-                // into resize mode on point 1, so cursor movement after the click stretches the
-                // shape out from there; the other two-point tools below work the same way.
+                // Both end points start at the click position; the resize mode applied after the
+                // switch then stretches the shape out from there. The other two-point tools below
+                // work the same way.
                 case DrawingToolType.TrendLine:
                 {
                     ret = new TrendLineWireFrame( cp, pos, pos );
-                    ret.SetResizeMode( 1 );
                 }
                 break;
                 case DrawingToolType.VerticalLine:
@@ -85,7 +99,6 @@
                     // A vertical line needs only the X coordinate; it is built on the panel's
                     // chart set rather than on the panel, and then moved as a whole.
                     ret = new VerticalLineWF( cp.Subwindow.ChartSet, pos.X );
-                    ret.SetMoveMode( pos );
                 }
                 break;
                 case DrawingToolType.PriceRetracement:
@@ -93,81 +106,101 @@
                     // Each Fibonacci wireframe gets a fresh default level set for its own type, so
                     // placing a tool shares no level objects with another tool.
                     ret = new PriceRetracementWF( cp, pos, pos, FibonacciLevels.Default( DrawingToolType.PriceRetracement ) );
-                    ret.SetResizeMode( 1 );
                 }
                 break;
                 case DrawingToolType.TimeRetracement:
                 {
                     ret = new TimeRetracementWF( cp, pos, pos, FibonacciLevels.Default( DrawingToolType.TimeRetracement ) );
-                    ret.SetResizeMode( 1 );
                 }
                 break;
                 case DrawingToolType.FibonacciTimeCycles:
                 {
-                    // Single-anchor tools start in move mode, so the whole shape follows the
-                    // cursor until the placing click.
+                    // Single-anchor tools have the MoveWithCursor placement mode, so the whole
+                    // shape follows the cursor until the placing click.
                     ret = new FibonacciTimeCyclesWF( cp, pos );
-                    ret.SetMoveMode( pos );
                 }
                 break;
                 case DrawingToolType.FibonacciFan:
                 {
                     ret = new FibonacciFanWF( cp, pos, pos, FibonacciLevels.Default(DrawingToolType.FibonacciFan) );
-                    ret.SetResizeMode( 1 );
                 }
                 break;
                 case DrawingToolType.Rectangle:
                 {
                     ret = new RectangleWireFrame( cp, pos, pos );
-                    ret.SetResizeMode( 1 );
                 }
                 break;
                 case DrawingToolType.TimeCycles:
                 {
                     ret = new TimeCyclesWF(cp, pos, pos);
-                    ret.SetResizeMode( 1 );
                 }
                 break;
                 case DrawingToolType.SpeedResistance:
                 {
                     ret = new SpeedResistanceWF( cp, pos, pos );
-                    ret.SetResizeMode( 1 );
                 }
                 break;
                 case DrawingToolType.TextLabel:
                 {
                     ret = new TextLabelWF( cp, pos );
-                    ret.SetMoveMode( pos );
-                }
-                break;
-                // These two are the ThreeClicks tools in GetSetupType; their wireframe is only a
-                // static setup point at the click, and their shape comes from three clicks rather
-                // than a drag.
+                }
+                break;
+                // These two have the Static placement mode, which makes them the ThreeClicks tools
+                // in GetSetupType; their wireframe is only a static setup point at the click, and
+                // their shape comes from three clicks rather than a drag.
                 case DrawingToolType.Pichfork:
                 case DrawingToolType.Triangle:
                 {
                     ret = new SetupPointWF( cp, pos );
-                    ret.SetStaticMode();
-                }
-                break;
+                }
+                break;
+            }
+
+            if( ret == null )
+                return null;
+
+            // The start mode comes from the same placement mode GetSetupType reads.
+            switch( GetPlacementMode( type ) )
+            {
+                case PlacementMode.MoveWithCursor:  ret.SetMoveMode( pos );     break;
+                case PlacementMode.Static:          ret.SetStaticMode();        break;
+                default:                            ret.SetResizeMode( 1 );     break;
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Only Pichfork and Triangle use three clicks; every other type, including ones
-        /// CreateObject does not handle, reports ClickDragClick.
+        /// Only Pichfork and Triangle use three clicks, because only they are placed through a
+        /// static setup point; every other type, including ones CreateObject does not handle,
+        /// reports ClickDragClick.
         /// </summary>
         public DrawingToolSetupType GetSetupType( DrawingToolType type )
         {
+            if( GetPlacementMode( type ) == PlacementMode.Static )
+                return DrawingToolSetupType.ThreeClicks;
+
+            return DrawingToolSetupType.ClickDragClick;
+        }
+
+        /// <summary>
+        /// Single-anchor tools follow the cursor as a whole, Pichfork and Triangle take three
+        /// clicks, and every other type, including ones not handled above, stretches out from the
+        /// click.
+        /// </summary>
+        private static PlacementMode GetPlacementMode( DrawingToolType type )
+        {
             switch( type )
             {
+                case DrawingToolType.VerticalLine:
+                case DrawingToolType.FibonacciTimeCycles:
+                case DrawingToolType.TextLabel:
+                    return PlacementMode.MoveWithCursor;
                 case DrawingToolType.Pichfork:
                 case DrawingToolType.Triangle:
-                    return DrawingToolSetupType.ThreeClicks;
+                    return PlacementMode.Static;
                 default:
-                    return DrawingToolSetupType.ClickDragClick;
+                    return PlacementMode.ResizeFromClick;
             }
         }
     }
